A rule-based view filter can only have its categories replaced wholesale. To add one category to an existing filter, a caller first has to read the filter and then send back the full list. Selection filters already accept incremental `addElementIds` and `removeElementIds`, but `addCategories` and `removeCategories` on a rule-based entry are ignored without any error, and the filter comes back unchanged.

Rule-based entries should accept `addCategories` and `removeCategories` as well. They should follow a fixed order: replace, then add, then remove. They should get the same checks that apply to categories today, and a change must never leave a filter with no categories.

Today the rule-based branch of Apply looks at only one category key, `categories`. If that key is present and is an array, every entry is resolved through ViewFilterShared.ResolveCategory and checked against ParameterFilterUtilities.GetAllFilterableCategories(). Duplicates are kept once, and the resulting list replaces the filter's categories. There is no way to express "also Windows" or "no longer Doors". A caller has to send the complete list, which means reading the filter first. That read is a second round trip, and it is racy when several edits are batched.

The selection-filter branch already handles the same problem for element ids. It supports replace (`elementIds`), add (`addElementIds`) and remove (`removeElementIds`), always applied in that order. So the incremental shape is established in this tool, and I want rule-based filters to mirror it with `addCategories` and `removeCategories`.

The kind detection matters more than it first looks. `isRule` is true only when `categories`, `rules` or `logic` is present. Take an entry like {filterId: 123, addCategories: ["Windows"]} against a rule-based filter on Walls and Doors. Today both `isRule` and `hasIds` are false, so wantSelection is false and the code goes to the rule branch with `cats` null and no rules. Nothing is changed, and the response reports the filter unchanged with created false. The unknown key is silently dropped. For a new name, the entry {name: "Glazing", addCategories: ["Windows"]} falls into the "a new rule-based filter needs categories" error. So the two new keys must count toward `isRule`. That also makes them collide properly with the id keys, and with an existing SelectionFilterElement, which produces the WrongFilterKind error.

The first option the code suggests is copying the existing categories loop twice more. That would triple the resolve, filterable check and de-duplicate logic inline. Instead I'll move the per-key reading into a private helper next to ElementIdsProp. It returns null when the key is absent. It throws "{where}.{key} must be an array." for a non-array value. It resolves each entry with the key in the error prefix, so a bad entry reports as filters[2].addCategories. It de-duplicates as before. The `categories` key goes through the same helper, so its messages keep their current wording: "must be an array" and "Revit's view filters cannot include …" with kind CategoryNotFilterable. Only the prefix now comes from the key name.

The explicit-empty rule for `categories` stays. "at least one category." is still thrown for an empty replace array. An empty array is harmless for `addCategories` or `removeCategories`, so those are allowed.

For `removeCategories` I skip the filterable check. A category Revit will not filter can never be on a ParameterFilterElement, so removing it is a no-op. Rejecting it would only add an error with no purpose. The helper therefore takes the filterable set as a parameter and skips the check when given null. Add and replace still pass the set fetched once per entry, which keeps the existing "same set for every category" property.

The composition works like this. The starting list is the replace list if one was given. Otherwise it is the existing filter's current categories. For a new filter, which has none, it is an empty list. Add appends anything not yet present. Remove drops matching ids, and removing a category the filter does not carry is ignored. If the result is empty, the entry fails with INVALID_PARAMS rather than handing Revit an empty set. This covers removing everything, and also a new filter given only an empty `addCategories`. The message is therefore generic and does not blame one key.

`existing` is known here to be either null or a ParameterFilterElement, because a SelectionFilterElement with rule keys has already thrown. So `(existing as ParameterFilterElement)?.GetCategories()` is safe, and ToList comes from System.Linq, which is already imported.

Everything downstream keeps working unchanged because `cats` keeps its meaning: non-null means "set the categories to this list". effectiveCats still prefers `cats` over the filter's current list, so rules are built and checked against the post-edit categories. The creation-time "needs categories" check still catches a new filter given only `rules` or `logic`, and a new filter with only `addCategories` now passes it. The update path still calls SetCategories, with the swap-order retry when rules change too. Its catch still wraps a Revit refusal, which can happen when an added category makes an existing rule's parameter inapplicable, into FilterRuleRejected.

Two examples. For a filter on Walls and Doors, {filterId, addCategories: ["Windows"], removeCategories: ["Doors"]} currently returns the filter unchanged on Walls and Doors. With the change it ends on Walls and Windows. For {filterId, removeCategories: ["Walls", "Doors"]}, the current result is again a silent no-op. With the change the entry fails with "filters[0]: the filter would be left without categories." and, like any failing entry, aborts the batch.

Besides the branch itself, a few things need updating for consistency. The usage hint in ExecuteAsync should list the new keys. The comment on Apply naming the rule-based keys and the comment claiming "three keys" mark an entry as rule-based both need correcting. A test should pin down the replace→add→remove order, for example categories [Walls] plus add [Doors] plus remove [Walls] giving {Doors}. It should also pin down that removing an absent category is a no-op, that a non-filterable category in `addCategories` reports CategoryNotFilterable under the addCategories prefix, that mixing `addCategories` with `elementIds` is rejected, and that emptying a filter's categories is refused.

@@ -29,7 +29,7 @@
             var items = args["filters"] as JArray;
             if (items == null || items.Count == 0)
                 throw new McpException(ErrorCodes.INVALID_PARAMS,
-                    "filters is required: [{filterId? | name, categories?, rules?, logic?, elementIds?, newName?}, ...].");
+                    "filters is required: [{filterId? | name, categories?, addCategories?, removeCategories?, rules?, logic?, elementIds?, newName?}, ...].");
             // Caps the batch size; 51 entries fail outright rather than being partly applied here.
             if (items.Count > 50) throw new McpException(ErrorCodes.INVALID_PARAMS, "filters: at most 50 per call.");
 
@@ -63,7 +63,8 @@
 
         // Applies one filters-array entry. A filter is addressed by filterId, or by an exact name
         // (a filter already carrying that name is changed in place, otherwise one is created). Rule-based
-        // definitions (categories / rules / logic) and selection filters (elementIds) are two kinds of
+        // definitions (categories / addCategories / removeCategories / rules / logic) and selection
+        // filters (elementIds) are two kinds of
         // filter — mixing kinds in one entry is an error, not a silent override.
         private static (FilterElement filter, bool created) Apply(Document doc, JObject o, string where)
         {
@@ -84,8 +85,9 @@
             }
 
             // Kind is inferred from which keys are present, not from their values; any one of the
-            // three keys marks the entry as rule-based.
-            bool isRule = o["categories"] != null || o["rules"] != null || o["logic"] != null;
+            // five keys marks the entry as rule-based.
+            bool isRule = o["categories"] != null || o["addCategories"] != null || o["removeCategories"] != null
+                || o["rules"] != null || o["logic"] != null;
             bool hasIds = o["elementIds"] != null || o["addElementIds"] != null || o["removeElementIds"] != null;
 
             if (hasIds && isRule)
@@ -128,28 +130,32 @@
             else
             {
                 List<ElementId> cats = null;
-                if (o["categories"] is JArray jcats)
-                {
-                    // An explicitly empty array is rejected, so categories can never be cleared to
-                    // nothing.
-                    if (jcats.Count == 0) throw new McpException(ErrorCodes.INVALID_PARAMS, $"{where}.categories: at least one category.");
+                if (o["categories"] != null || o["addCategories"] != null || o["removeCategories"] != null)
+                {
                     // Fetched once per entry, so every listed category is checked against the same
                     // set.
                     var filterable = ParameterFilterUtilities.GetAllFilterableCategories();
-                    cats = new List<ElementId>();
-                    foreach (var jc in jcats)
-                    {
-                        var cat = ViewFilterShared.ResolveCategory(doc, jc?.ToString(), $"{where}.categories");
-                        if (!filterable.Contains(cat.Id))
-                            throw new McpException(ErrorCodes.INVALID_PARAMS,
-                                $"{where}.categories: Revit's view filters cannot include {cat.Name}.",
-                                new JObject { ["kind"] = "CategoryNotFilterable", ["category"] = ViewFilterShared.CategoryKey(cat) });
-                        // Duplicates, including two spellings that resolve to one category, are
-                        // kept once.
-                        if (!cats.Contains(cat.Id)) cats.Add(cat.Id);
-                    }
-                }
-                else if (o["categories"] != null) throw new McpException(ErrorCodes.INVALID_PARAMS, $"{where}.categories must be an array.");
+                    var replace = CategoriesProp(doc, o, "categories", where, filterable);
+                    // An explicitly empty array is rejected, so categories can never be cleared to
+                    // nothing.
+                    if (replace != null && replace.Count == 0) throw new McpException(ErrorCodes.INVALID_PARAMS, $"{where}.categories: at least one category.");
+                    var add = CategoriesProp(doc, o, "addCategories", where, filterable);
+                    // A category that cannot be filtered can never be on the filter, so removing
+                    // one is not checked against the filterable set.
+                    var remove = CategoriesProp(doc, o, "removeCategories", where, null);
+
+                    // Like the id operations of a selection filter, the category operations run in
+                    // a fixed order: replace, then add, then remove. Without categories the starting
+                    // list is the filter's current one (empty for a new filter); removing a category
+                    // the filter does not carry is ignored.
+                    cats = replace ?? (existing as ParameterFilterElement)?.GetCategories().ToList() ?? new List<ElementId>();
+                    if (add != null)
+                        foreach (var id in add)
+                            if (!cats.Contains(id)) cats.Add(id);
+                    if (remove != null) cats.RemoveAll(id => remove.Contains(id));
+                    if (cats.Count == 0)
+                        throw new McpException(ErrorCodes.INVALID_PARAMS, $"{where}: the filter would be left without categories.");
+                }
 
                 // An existing filter may omit categories and keep its current ones; only creation
                 // requires them.
@@ -247,6 +253,26 @@
             return found;
         }
 
+        // Reads a category list property (null when absent), resolving each entry and keeping
+        // duplicates, including two spellings of one category, once. With a filterable set, every
+        // category must be one Revit's view filters can include.
+        private static List<ElementId> CategoriesProp(Document doc, JObject o, string key, string where, ICollection<ElementId> filterable)
+        {
+            if (o[key] == null) return null;
+            if (!(o[key] is JArray jcats)) throw new McpException(ErrorCodes.INVALID_PARAMS, $"{where}.{key} must be an array.");
+            var cats = new List<ElementId>();
+            foreach (var jc in jcats)
+            {
+                var cat = ViewFilterShared.ResolveCategory(doc, jc?.ToString(), $"{where}.{key}");
+                if (filterable != null && !filterable.Contains(cat.Id))
+                    throw new McpException(ErrorCodes.INVALID_PARAMS,
+                        $"{where}.{key}: Revit's view filters cannot include {cat.Name}.",
+                        new JObject { ["kind"] = "CategoryNotFilterable", ["category"] = ViewFilterShared.CategoryKey(cat) });
+                if (!cats.Contains(cat.Id)) cats.Add(cat.Id);
+            }
+            return cats;
+        }
+
         /// <summary>
         /// The returned exception is thrown by the caller, which keeps the throw visible at each
         /// call site.
